The solution stepper loses its place too easily. When it is opened on a question that has no solution of its own, the previous and next buttons have nothing to go to, although other questions in the same exam do have solutions. The same happens when the question passed in is a separate object carrying the id of a listed one, even though that entry is highlighted. Stepping should work in both cases, in exam order. The view should also be able to bind to CurrentPosition, counted from one, SolutionCount and HasPosition, so users know how far along they are.

The stepper works out everything from a single index. SelectQuestion asks QuestionList.IndexOf for the selected question and derives both neighbours from the answer. That is fine as long as the question is really an element of the list. Prepare, however, fills the list with only the questions whose HasSolution is true, and then selects Item2 whether or not it survived that filter. Its own summary admits that a filtered-out question has no neighbours, so this is a known gap and not an accident.

A concrete case shows the effect. Suppose the exam holds questions with ids 11, 12, 13, 14 and 15, and only 13 has no solution. QuestionList becomes 11, 12, 14, 15. Opening on 13 makes IndexOf return -1, so prevIndex is -2 and PrevQuestion is null. nextIndex is 0, which the nextIndex > 0 test rejects, so NextQuestion is null too. HasPrev and HasNext are both false, with four solutions sitting in the list.

That test is right as far as it goes. Without it, a question missing from the list would get the first solution as its next one, which would be wrong for 13. The trouble is that the filtered list alone no longer says where 13 belongs. The information existed in Item1 and is dropped once the filter has run, so the fix has to start in Prepare by remembering the exam order.

There is a second way to reach index -1. The highlight matches on QuestionId, while the neighbour lookup uses IndexOf, which goes by object equality. If Item2 is a separate object with id 12, and QuestionModel does not define its own equality, which I think is probably so, the entry for 12 is highlighted and yet has no previous or next question. Two parts of one method disagree about what the current question is.

I want one lookup that both situations share. It tries IndexOf first and falls back to comparing QuestionId only when that finds nothing. Keeping IndexOf in front matters: for any question that is in the list today, the index is exactly what it is now, even if two entries happened to carry the same id. The fallback only gives an answer where the present code gives up.

For a question that still has no index in QuestionList, I look it up in the remembered exam order. The previous question is then the last one before it that is in QuestionList, and the next is the first one after it that is. With the five questions above, 13 sits at index 2 in the exam, so PrevQuestion becomes 12 and NextQuestion becomes 14. Both HasPrev and HasNext turn true, since neither neighbour is the current question.

I test membership in QuestionList there and do not read HasSolution again. QuestionList has a public setter, and a flag on a model could in principle change after Prepare. Asking the list itself keeps the neighbours to questions the user can actually see in it. The scan is quadratic in the worst case, but it runs once per selection over one exam, and only for a question outside the list, so I see no reason to build an index for it.

An obvious alternative is to redirect the selection, so that opening on 13 silently shows 14. I reject that because Item2 is selected as passed today, and whatever opened the screen probably expects to see that question. Another option is to keep unsolved questions in QuestionList, but that would put entries without a solution in front of the user and hand them the selection command. Keeping a private copy of the full order leaves both behaviours alone.

For the same reason CurrentQuestion stays the object that was passed in, even when it is matched by id. Swapping it for the list's own instance would be tidy, but code that compares it with what it supplied would notice. HasPrev and HasNext compare the current question with its neighbours, and since the neighbours come from the places on either side, the separate object does not upset them.

Once the index is reliable, showing the position is nearly free, and it answers the other half of the need. CurrentPosition is the index plus one, so the separate object for 12 reports 2, with SolutionCount at 4, PrevQuestion at 11 and NextQuestion at 14. For question 13 the index is -1, so CurrentPosition is 0, and HasPosition is false to let the view hide the counter. I would rather report no position than invent one between 2 and 3.

I expose numbers and not a ready-made phrase, since wording belongs in the view and may need translating. CurrentPosition gets a private setter because only a selection should move it, and it raises HasPosition along with itself. SolutionCount is derived from the list, so the QuestionList setter has to announce it. It returns 0 before a list exists, because a binding may read it before Prepare has run.

The ends of the list must keep working. At index 3 of four questions the next place is 4, and ElementAtOrDefault gives null there, just as it does for -1 before the first question. That replaces the range checks without changing their outcome. If a question is found in neither the list nor the exam order, both neighbours stay null as they are now, and the position is 0. An empty list still returns early and leaves the selection state alone.

Unset ids are the one thing to watch. If several questions shared a default id, a question outside the list could match the wrong entry through the fallback. The highlight already relies on the same comparison and would mark the wrong entries in that case, so I am not adding a new assumption, only using the existing one more widely. Whether ids are always filled in by the time this screen opens still has to be checked.

Tests should pin down the five-question exam opened on 13, expecting 12 and 14 as neighbours and position 0, and a separate object with id 12, expecting position 2 with 11 and 14. An unsolved question at the very start should have no previous and the first solution as next, and the mirror case at the end. A question unknown to the exam should have neither. Ordinary stepping from the first to the last entry should confirm that nothing moves for listed questions.

@@ -1,9 +1,11 @@
 /*
  * Steps through the solutions of a set of exam questions passed in on navigation. Prepare keeps
  * only the questions flagged HasSolution, gives each one this view model's SolutionSelectedCommand
- * and selects the question passed as Item2. SelectQuestion sets the current, previous and next
- * questions by list position, highlights the current one by QuestionId and reports it through
- * OnSolutionChange. PrevCommand, NextCommand and each question's own command all lead into it.
+ * and selects the question passed as Item2. SelectQuestion sets the current question, finds its
+ * place among the solutions and takes the position and the previous and next questions from it,
+ * highlights the current one by QuestionId and reports it through OnSolutionChange. A question
+ * without a solution has no position, but its neighbours are the nearest solutions around it.
+ * PrevCommand, NextCommand and each question's own command all lead into SelectQuestion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private QuestionModel _prevQuestion;
         private List<QuestionModel> _questionList;
         /// <summary>
+        /// Every question passed to Prepare in its original order, with or without a solution.
+        /// Tells where a question that is missing from QuestionList belongs.
+        /// </summary>
+        private List<QuestionModel> _examQuestions = new List<QuestionModel>();
+        private int _currentPosition;
+        /// <summary>
         /// Set to an empty HtmlWebViewSource in the constructor, so VideoSource is not null before
         /// anything assigns it.
         /// </summary>
@@ -107,19 +115,42 @@
                 _questionList = value;
                 RaisePropertyChanged(nameof(PrevCommand));
                 RaisePropertyChanged(nameof(NextCommand));
+                RaisePropertyChanged(nameof(SolutionCount));
                 RaisePropertyChanged(nameof(QuestionList));
             }
         }
+
+        /// <summary>
+        /// Place of the current question in QuestionList, counted from one. Zero when nothing is
+        /// selected yet or the current question has no solution.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get => _currentPosition;
+            private set
+            {
+                if (_currentPosition == value)
+                    return;
+                _currentPosition = value;
+                RaisePropertyChanged(nameof(HasPosition));
+                RaisePropertyChanged(nameof(CurrentPosition));
+            }
+        }
+
+        public int SolutionCount => QuestionList?.Count ?? 0;
+        public bool HasPosition => CurrentPosition > 0;
 
         public bool HasPrev => PrevQuestion != null && CurrentQuestion != PrevQuestion;
         public bool HasNext => NextQuestion != null && CurrentQuestion != NextQuestion;
 
         /// <summary>
         /// Filtering comes before the command is attached, so only questions with a solution get
-        /// it. Item2 is selected even if it was filtered out, in which case it has no neighbours.
+        /// it. Item2 is selected even if it was filtered out. The unfiltered order is kept, so
+        /// such a question still gets the nearest solutions on either side as its neighbours.
         /// </summary>
         public override void Prepare(Tuple<List<QuestionModel>, QuestionModel> model)
         {
+            _examQuestions = model.Item1.ToList();
             QuestionList = model.Item1
                 .Where(c => c.HasSolution).ToList();
             QuestionList.ForEach(c => c.SolutionSelectedCommand = SolutionSelectedCommand);
@@ -145,22 +176,21 @@
             if (!QuestionList.Any(c => c.HasSolution) || selectedQuestion == null)
                 return Task.CompletedTask;
 
-            // For four questions with index 3, prevIndex 2 gives the third question and nextIndex
-            // 4 is out of range, so NextQuestion becomes null and HasNext false.
-            var index = QuestionList.IndexOf(selectedQuestion);
+            var index = FindPlace(QuestionList, selectedQuestion);
             CurrentQuestion = selectedQuestion;
-            var prevIndex = index - 1;
-            if (prevIndex < 0 || prevIndex >= QuestionList.Count)
-                PrevQuestion = null;
+            // A question missing from the list has index -1 and so position 0.
+            CurrentPosition = index + 1;
+            if (index >= 0)
+            {
+                // For four questions with index 3, the previous is the third question and index 4
+                // is out of range, so NextQuestion becomes null and HasNext false.
+                PrevQuestion = QuestionList.ElementAtOrDefault(index - 1);
+                NextQuestion = QuestionList.ElementAtOrDefault(index + 1);
+            }
             else
-                PrevQuestion = QuestionList[prevIndex];
-            var nextIndex = index + 1;
-            // The nextIndex > 0 test keeps a question missing from the list (index -1) from
-            // getting the first question as its next.
-            if (nextIndex > 0 && nextIndex < QuestionList.Count)
-                NextQuestion = QuestionList[nextIndex];
-            else
-                NextQuestion = null;
+            {
+                SelectNearestSolutions(selectedQuestion);
+            }
 
             // Only the question whose QuestionId matches the selection is highlighted; all others
             // are reset to transparent.
@@ -174,6 +204,36 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets the neighbours of a question that is not in QuestionList to the closest listed
+        /// questions before and after it in the exam. A question unknown to the exam gets none.
+        /// </summary>
+        private void SelectNearestSolutions(QuestionModel question)
+        {
+            var examIndex = FindPlace(_examQuestions, question);
+            if (examIndex < 0)
+            {
+                PrevQuestion = null;
+                NextQuestion = null;
+                return;
+            }
+
+            PrevQuestion = _examQuestions.Take(examIndex).LastOrDefault(c => QuestionList.Contains(c));
+            NextQuestion = _examQuestions.Skip(examIndex + 1).FirstOrDefault(c => QuestionList.Contains(c));
+        }
+
+        /// <summary>
+        /// Index of the question in the list, or -1. The object itself is looked for first; only
+        /// if it is absent does an entry with the same QuestionId count as a match.
+        /// </summary>
+        private static int FindPlace(List<QuestionModel> questions, QuestionModel question)
+        {
+            var index = questions.IndexOf(question);
+            return index >= 0
+                ? index
+                : questions.FindIndex(c => c.QuestionId == question.QuestionId);
+        }
+
         public ICommand SolutionSelectedCommand
         {
             get
